In both local I/O table responses, 0x4252 and 0x4258, the step that turns the payload into slot records is spread over a named intermediate sequence, a hand-written loop and a throwaway variable called temp. The single idea, every fragment becoming one record at the end of the list, is hard to see. Make it read directly in both places, with the same records, order and accumulation as today.

Both table unpackers finish in the same way. They take the size of SlotConfigData from Marshal.SizeOf, hand the payload and that size to FragmentPacket, keep the result in fragmentedDatas, and loop over it. Each pass converts one fragment through ToStructure into a variable named temp and adds it to SlotConfigDataList. Nothing is wrong with the result, but the loop is only a projection followed by an append, and the reader has to piece that together from two names that carry no meaning.

I want that stated as one expression: AddRange on SlotConfigDataList, fed by a Select that maps each fragment through ToStructure. This needs System.Linq among the imports, and the generic collections import stays because List is still used. I considered keeping the foreach and only dropping temp and fragmentedDatas, but that still leaves a manual loop for a plain mapping. Building a fresh list with ToList and assigning it to SlotConfigDataList would be shorter still, but it would discard records already in the list, whereas the present Add keeps them. AddRange keeps them too. I also leave the long qualified utility name as it stands, since shortening it is a separate question.

Take the 0x4252 response with a 48-byte payload and the 24-byte record size its comment gives. Assuming FragmentPacket cuts the payload into consecutive pieces of that size, the present loop runs twice and appends two records, the first from bytes 0 to 23 and the second from bytes 24 to 47. With the new expression, Select yields the same two conversions in the same sequence and AddRange appends them, so an empty list ends with the same two records at indexes 0 and 1. If FragmentPacket yields nothing for an empty payload, both forms leave the list as it was.

Select is lazy, but AddRange consumes it at once, so every record is in place before the tuple is returned. The lambda captures isLittleEndian, so each fragment is converted with the same flag as now. If ToStructure throws on a fragment, the exception still comes out of UnpackData. One corner does differ: were FragmentPacket ever to return null, Select would raise ArgumentNullException where the foreach raises NullReferenceException. It probably never returns null, though that is worth checking in the utility itself.

The comment about records following frame order sits inside the 0x4252 loop today, so it has to move up beside the new expression, where it still holds. A test should unpack a two-record frame for each of the two responses and pin down the record count, the order and a field or two from each record. It should also call UnpackData twice on one instance and check that the second call's records follow the first's, because that is the behaviour a careless rewrite of this step would most easily lose.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PelreLin.DranoVel.Communication.Tunnel.Corner
@@ -242,15 +243,12 @@
             int each_slotConfigDataLength = Marshal.SizeOf(typeof(SlotConfigData));
 
             // FragmentPacket is given the payload and the 24-byte record size, and each piece it
-            // yields is read as one SlotConfigData.
-            IEnumerable<byte[]> fragmentedDatas = PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.FragmentPacket(slotConfigDataByte, each_slotConfigDataLength);
-            foreach (var frag in fragmentedDatas)
-            {
-                var temp = PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.ToStructure<SlotConfigData>(frag, isLittleEndian);
-                // Records are appended in the order they appear in the frame, so a list index
-                // matches the slot's position in the payload.
-                SlotConfigDataList.Add(temp);
-            }
+            // yields is read as one SlotConfigData. Records are appended in the order they appear
+            // in the frame, so a list index matches the slot's position in the payload.
+            SlotConfigDataList.AddRange(
+                PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies
+                    .FragmentPacket(slotConfigDataByte, each_slotConfigDataLength)
+                    .Select(frag => PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.ToStructure<SlotConfigData>(frag, isLittleEndian)));
            
             // Only the power module ID is taken from the header; the whole header is still kept on
             // the Header property.
@@ -468,12 +466,11 @@
             // list above; adding a field changes how the payload is split.
             int each_slotConfigDataLength = Marshal.SizeOf(typeof(SlotConfigData));
 
-            IEnumerable<byte[]> fragmentedDatas = PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.FragmentPacket(slotConfigDataByte, each_slotConfigDataLength);
-            foreach (var frag in fragmentedDatas)
-            {
-                var temp = PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.ToStructure<SlotConfigData>(frag, isLittleEndian);
-                SlotConfigDataList.Add(temp);
-            }
+            // Each fragment becomes one record, appended in frame order.
+            SlotConfigDataList.AddRange(
+                PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies
+                    .FragmentPacket(slotConfigDataByte, each_slotConfigDataLength)
+                    .Select(frag => PelreLin.DranoVel.Communication.CommProcessUtility.CommProcessUtilies.ToStructure<SlotConfigData>(frag, isLittleEndian)));
 
             return Tuple.Create<UInt16, List<SlotConfigData>>(Header.powerModuleID, SlotConfigDataList);
         }
